The barcode record class repeats its raw file name as a separate string in the reload request, the file-change check and the failure raised when a record cannot be converted. Nothing keeps those three in step, so a slip in one would go unnoticed. The conversion itself is also harder to follow than it should be: it builds an empty barcode before it knows whether the source is usable, and leaves the failure case until the end. Please give the file name a single source and make the conversion read straight through. Results, exceptions and public members must stay as they are.

The class states the name of the file it depends on three times. ReloadFile passes the literal "BARCODE" to the data store client, ReferencesFile compares the upper-cased argument with the same literal, and Create puts it into the DataStoreFailedException it throws. The header comment promises that the reload request and the file-change check agree on the file, but today that agreement rests only on three strings being typed alike. If one of them were misspelled, the compiler would accept it, and the class would reload one file while watching for another.

Create has a different awkwardness. It allocates a DbBarcode first, then tests whether source is a BARCODE, fills ten fields inside the if block, and throws from the else branch. The return comes after both. A reader has to hold the half-built object in mind through the whole method to see that it never escapes empty. ReferencesFile has a small version of the same problem, since it wraps a comparison that is already a bool in an if that returns true or false.

For the name I want one private constant, BarcodeFileName, used in all three places. It stays private because the class already offers ReloadFile and ReferencesFile as its public way of dealing with the file, and I see no reason to widen that surface. Since it is a compile-time constant, the same string value reaches the client, the comparison and the exception as before.

I considered deriving the name from the raw type, with nameof(BARCODE) or RawFileType.BARCODE.ToString(). Either would remove the literal altogether, but it would tie a name the data store understands to a C# identifier, so renaming that type or enum member would silently change what ReloadFile asks for. A plain constant keeps the two concerns apart. The RawFileType.BARCODE argument in the exception is a separate typed value, not a copy of the string, so it stays where it is.

For Create I put the type test first and throw straight away when it fails. After that the method has one path: cast, then return a new DbBarcode filled through an object initializer. The initializer suits this case because every field comes from rec and nothing is calculated between assignments. It also removes the ten repetitions of the dbBarcode prefix and the local variable itself. The fields are listed in the same order as now, so the two DbKey wrappers are still constructed first, BarcodeID before HierStrucID.

I keep the is test followed by a cast, and do not switch to as with a null check. The as form would only compile if BARCODE is a reference type, and the present lines do not depend on that, so I prefer not to introduce the assumption. The negated test also treats null exactly as it is treated now, because null is never a BARCODE.

Two inputs show that the conversion holds. With a BARCODE whose ObjectNumber is 1200 and Price is 3.50, the present lines create the object, pass the test, copy the fields and return a barcode with 1200 and 3.50; the new lines pass the guard and return a barcode with the same values. With source null, the present lines create an object, fail the test and throw with PartNotFound, "BARCODE" and RawFileType.BARCODE. The new lines throw with those same three arguments, only without creating a barcode that is then discarded. That is the single difference in order, and it would matter only if constructing the record had side effects, which is probably not the case for a plain field holder.

ReferencesFile reduces to returning the comparison. For "barcode" the upper-cased text equals the constant and the answer is true, as today; for "MENU" it is false, as today. A null argument still fails on the ToUpper call before anything is compared, so the existing summary remains accurate. I deliberately leave ToUpper alone: changing how case is folded would be a change in behaviour, not a simplification.

Two comments need attention. The header says ReloadFile and ReferencesFile use the same name; it should now say that the name is held once and that the failure from Create uses it as well. The summary on Create should say that an unsuitable source is rejected before a barcode is built, since that is the new shape of the method. Its remark that barcodeID is not read still holds, and I keep the parameter because callers pass it. DbPartial holds a public DbBarcode field named BarcodeDef, and it is unaffected because the class and its public fields keep their names and types.

A test should pin the behaviour that has to survive. Create with a fully populated BARCODE, using a distinct value in each field, would catch two assignments being swapped, which is the likeliest mistake when rewriting a list like this; MiMasterObjNum, MiDefSeqNum and MiPriceSeqNum are all ints, so the compiler would not object. Beyond that, Create with null and with an unrelated object should both throw DataStoreFailedException, and ReferencesFile should accept mixed case and refuse another name.

@@ -1,8 +1,8 @@
 /*
  * Turns a raw BARCODE record into a typed barcode object whose key fields are wrapped in DbKey
- * types. ReloadFile and ReferencesFile use the same BARCODE file name, so a reload request and a
- * file-change check agree on which file this class depends on. Create is the only code here that
- * fills the fields.
+ * types. The BARCODE file name is held once, in BarcodeFileName, so a reload request, a
+ * file-change check and a failed Create all agree on which file this class depends on. Create is
+ * the only code here that fills the fields.
  */
 using System;
 using Elmetor.PosCore.DataStore;
@@ -12,6 +12,12 @@
 {
     public class DbBarcode : DbRecordBase
     {
+        /// <summary>
+        /// Name of the raw file behind this record, in the upper case that ReferencesFile compares
+        /// against.
+        /// </summary>
+        private const string BarcodeFileName = "BARCODE";
+
         public DbKey.BarcodeID BarcodeID;
         public DbKey.HierStrucID HierStrucID;
         public int ObjectNumber;
@@ -25,7 +31,7 @@
 
         public static void ReloadFile(DataStoreClient ds)
         {
-            ds.ReloadFile("BARCODE");
+            ds.ReloadFile(BarcodeFileName);
         }
 
         /// <summary>
@@ -34,9 +40,7 @@
         /// </summary>
         public static bool ReferencesFile(string args)
         {
-            if (args.ToUpper() == "BARCODE")
-                return true;
-            return false;
+            return args.ToUpper() == BarcodeFileName;
         }
 
 
@@ -55,32 +59,29 @@
         }
 
         /// <summary>
-        /// barcodeID is not read, since every field comes from source. A source of any other type,
-        /// including null, fails the type test and throws PartNotFound tagged with the BARCODE
-        /// file.
+        /// barcodeID is not read, since every field comes from source. A source that is not a
+        /// BARCODE, including null, is rejected before any barcode is built: it throws PartNotFound
+        /// tagged with the BARCODE file.
         /// </summary>
         internal static DbBarcode Create(DataStoreClient ds, long barcodeID, object source)
         {
-            DbBarcode dbBarcode = new DbBarcode();
-            if (source is BARCODE)
+            if (!(source is BARCODE))
+                throw new DataStoreFailedException(DataStoreStatus.PartNotFound, BarcodeFileName, RawFileType.BARCODE);
+
+            BARCODE rec = (BARCODE)source;
+            return new DbBarcode
             {
-                BARCODE rec = (BARCODE)source;
-                dbBarcode.BarcodeID =     new DbKey.BarcodeID (rec.BarcodeID);
-                dbBarcode.HierStrucID =   new DbKey.HierStrucID (rec.HierStrucID);
-                dbBarcode.ObjectNumber =  rec.ObjectNumber;
-                dbBarcode.Code =          rec.Code;
-                dbBarcode.Price =         rec.Price;
-                dbBarcode.PrepCost =      rec.PrepCost;
-                dbBarcode.MiMasterObjNum= rec.MiMasterObjNum;
-                dbBarcode.MiDefSeqNum =   rec.MiDefSeqNum;
-                dbBarcode.MiPriceSeqNum = rec.MiPriceSeqNum;
-                dbBarcode.LeadNumZeros =  rec.LeadNumZeros;
-            }
-            else
-            {
-                throw new DataStoreFailedException(DataStoreStatus.PartNotFound, "BARCODE", RawFileType.BARCODE);
-            }
-            return dbBarcode;
+                BarcodeID =      new DbKey.BarcodeID (rec.BarcodeID),
+                HierStrucID =    new DbKey.HierStrucID (rec.HierStrucID),
+                ObjectNumber =   rec.ObjectNumber,
+                Code =           rec.Code,
+                Price =          rec.Price,
+                PrepCost =       rec.PrepCost,
+                MiMasterObjNum = rec.MiMasterObjNum,
+                MiDefSeqNum =    rec.MiDefSeqNum,
+                MiPriceSeqNum =  rec.MiPriceSeqNum,
+                LeadNumZeros =   rec.LeadNumZeros
+            };
         }
 
 
